The last own-from date of an award stat depends on the region set on the device. It is read as a Gregorian date but written in the device's own calendar, so under a Thai locale 2014-03-01 comes back as 2557-03-01. The text should be the same Gregorian yyyy-MM-dd everywhere, also for a stat with no date yet. In addition, an award whose date text is malformed currently makes adding it fail after it has already been counted. Such an award should count normally and leave the last date alone, so one bad date cannot spoil a recipient's ranking.

The m_lastOwnFrom property is a string view over the DateTime in _m_lastOwnFrom, and its two halves do not agree. The setter parses with ParseExact and InvariantCulture, so it always understands the text as a Gregorian date. The getter calls ToString with only the pattern. In .NET that overload takes the current culture, and the culture supplies the calendar as well as the separators. The pattern yyyy-MM-dd fixes the shape of the text, but not which year the digits mean.

On most devices nobody notices, because the current culture uses the Gregorian calendar and both halves land on the same digits. Under th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead. Setting "2014-03-01" stores 1 March 2014, and reading the property straight back gives "2557-03-01". If that text is ever handed to the setter again, it is taken as the Gregorian year 2557, and the next read gives "3100-03-01". A property that cannot survive its own round trip is simply wrong.

A stat with no date is affected too. The constructor puts DateTime.MinValue there to mean that no date has been seen. With the present getter that prints as "0001-01-01" under an invariant or English culture and as "0544-01-01" under the Thai one. Under a culture whose calendar is Um Al Qura it does not print at all: that calendar does not reach back so far, and formatting throws ArgumentOutOfRangeException. With the invariant culture in the getter, all three cases give "0001-01-01", which is what most devices already produce.

The second weakness sits in awardAdd. It puts the element in m_awards, adds its count and raises the weight, and only then reads the element's date and parses it with a bare ParseExact. If the text is no valid date, a FormatException leaves the method with the sums already changed. The stat then holds an award that the caller believes was refused, and anything the caller meant to do after that call probably does not happen.

Take an empty stat and an element of weight 5 and count 3 whose date text is "1435-02-30". That is the sort of text an Islamic calendar can yield, since its second month may have thirty days, yet no Gregorian February does. Today m_awards has one entry, m_count is 3, m_weight is 5, and the caller gets a FormatException. With the new lines the three values are the same, _m_lastOwnFrom stays at DateTime.MinValue, and awardAdd returns normally. A following element dated "2014-03-01" then sets the date as it should.

I considered letting the exception through and merely parsing before anything is counted. That would keep the stat consistent, but one unreadable date would still cost the recipient the award and probably the rest of the list. The setter already has a policy for this situation: a string not in the pattern is ignored and the previous date stays. The last own-from date is only the third ranking key, after weight and count, so losing one element's say in it is a small price. Following the setter's rule also means the class treats bad date text in one way only.

I still want the date read before the list and the sums are touched. The string comes from the element's own getter, which may fail for reasons the parse cannot catch, such as the calendar range problem described above. If that happens, the exception should come out while the stat is as it was before the call. So awardAdd first asks for the text and reads it, remembers whether that worked, and only then adds the element. The comparison at the end uses the remembered answer.

For the shape of the code, I prefer one pair of small helpers over repeating the culture argument. The pattern string is written out three times at present, and the fault comes from one of those places missing what the other two have. A constant OWN_FROM_FORMAT with ownFromText for writing and ownFromRead for reading keeps pattern and culture together, so the two directions cannot drift apart again. Both are protected static, like the other internals of the class, and nothing public gets a new name. The class needs System.Globalization for this, and importing it lets the long qualified name go.

Switching the parse to the current culture would also make the round trip consistent on a single device, but it is the wrong way round. The date strings that arrive are most likely Gregorian text from the service, and the setter reads those correctly now. Changing it would turn "2014-03-01" into a date in the fifteenth century on a Thai device. The fault is in the writing, so the writing is what has to move.

Inside ownFromRead I keep ParseExact with a catch for FormatException rather than moving to TryParseExact. The two differ for a null string: ParseExact throws ArgumentNullException, which the present setter lets through, while TryParseExact would quietly return false. Whether a null date should be tolerated is a separate question, and I do not want to answer it by accident. The helper's comment says so, because the difference is easy to miss.

One thing still has to be checked outside this class: how VELDETOUserAwardStatElement formats its own m_lastOwnFrom. The comment in awardAdd claims that the parse reads back the element's stored date, and that holds only if the element writes Gregorian text. If its getter leaves out the culture as this one does, it probably needs the same correction, because a Thai year in valid form cannot be told from a real one here. I drop that comment's promise and do not try to guess the calendar from the size of the year, since that would be a heuristic in the wrong place.

Callers keep what they use. The user model obtains stats through lgAward and orders them with Compare, the achievements screen sums m_count, and the cell walks m_awards; none of that changes in signature or meaning. What can be noticed is the text of m_lastOwnFrom on devices with a non-Gregorian calendar, which becomes the Gregorian date, and the absence of a FormatException from awardAdd. On a device with a Gregorian calendar and readable dates, every result is as before.

The comments have to follow. The note at DateTime.MinValue says that the first element with a set date replaces it, which now needs to say that the date must also be readable. The summary of awardAdd should state that an unreadable date leaves the last date alone while the award counts, and the header should name the calendar, since the pattern alone evidently was not enough to make that clear.

A test should set the thread's current culture to th-TH, assign "2014-03-01" and expect exactly that string back, then assign the result again and expect no drift. A stat without elements should give "0001-01-01" under th-TH and under a culture using Um Al Qura. For awardAdd, I would add an element dated "2014-03-01" and then one with malformed text, and expect both in m_awards, both counts in m_count and the date still "2014-03-01". A last case should confirm that an older readable date does not displace a later one.

@@ -4,6 +4,9 @@
  * awardsAdded then sorts the elements. Compare ranks whole stats by the same keys: weight, then
  * count, then last own-from. lgAward returns the user's existing stat for the game, or a new one
  * that it does not attach to the user.
+ *
+ * Own-from dates go in and out as Gregorian yyyy-MM-dd text, whatever region the device is set to.
+ * An element whose date cannot be read still counts, but leaves the last own-from date alone.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -11,6 +14,7 @@
 using SELSALIO.Models;
 using SELSALIO.Modules.Storage;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELSALIO.Models {
 
@@ -26,17 +30,20 @@
 
 		public double m_weight;
 
+		// The pattern alone does not fix the calendar: a culture may count years and months its own
+		// way. Use it only through ownFromText and ownFromRead, which add InvariantCulture.
+		protected const string OWN_FROM_FORMAT = "yyyy-MM-dd";
+
 		protected DateTime _m_lastOwnFrom;
 		public string m_lastOwnFrom {
 			get {
-				return _m_lastOwnFrom.ToString ("yyyy-MM-dd");
+				return ownFromText (_m_lastOwnFrom);
 			}
 			// A string not in yyyy-MM-dd is ignored, and the previous date stays.
 			set {
-				var fmt = "yyyy-MM-dd";
-				try {
-					_m_lastOwnFrom = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
-				} catch (FormatException) {
+				DateTime lastOwnFrom;
+				if (ownFromRead (value, out lastOwnFrom)) {
+					_m_lastOwnFrom = lastOwnFrom;
 				}
 			}
 		}
@@ -57,7 +64,8 @@
 		protected VELDETOUserAwardStat() {
 			m_weight = 0;
 			m_count = 0;
-			// MinValue means no date yet, so the first element with a set date replaces it.
+			// MinValue means no date yet, so the first element with a set and readable date replaces
+			// it. Until then m_lastOwnFrom gives 0001-01-01.
 			_m_lastOwnFrom = DateTime.MinValue;
 			m_awards = new List<VELDETOUserAwardStatElement> ();
 			m_storage = LGApplication.app ().storage ();
@@ -78,6 +86,28 @@
 			return new VELDETOUserAwardStat ();
 		}
 		
+		/// <summary>
+		/// Writes an own-from date as Gregorian yyyy-MM-dd. The current culture has no part in it;
+		/// for example, 1 March 2014 is 2014-03-01 under a Thai locale too, and not 2557-03-01.
+		/// </summary>
+		protected static string ownFromText(DateTime date) {
+			return date.ToString (OWN_FROM_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads back what ownFromText writes. Returns false, with date at MinValue, for a string
+		/// that is not a Gregorian yyyy-MM-dd date. A null string throws ArgumentNullException.
+		/// </summary>
+		protected static bool ownFromRead(string text, out DateTime date) {
+			date = DateTime.MinValue;
+			try {
+				date = DateTime.ParseExact (text, OWN_FROM_FORMAT, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
 		public void clear() {
 			m_awards.Clear ();
 			m_count = 0;
@@ -87,20 +117,24 @@
 
 		/// <summary>
 		/// Counts add up, while weight and last date keep the maximum; for example, elements with
-		/// weights 2 and 5 and counts 3 and 1 give weight 5 and count 4.
+		/// weights 2 and 5 and counts 3 and 1 give weight 5 and count 4. An element whose date
+		/// cannot be read is added and counted like any other, but does not change the last date.
 		/// </summary>
 		public void awardAdd(VELDETOUserAwardStatElement a) {
+			// Ask for the date before anything is counted: if the element's getter throws, the stat
+			// is still as it was.
+			DateTime lastOwnFrom;
+			bool dateRead = ownFromRead (a.m_lastOwnFrom, out lastOwnFrom);
+
 			m_awards.Add (a);
 			m_count += a.m_count;
 			if (a.m_award.m_weight > m_weight) {
 				m_weight = a.m_award.m_weight;
 			}
 
-			var fmt = "yyyy-MM-dd";
-			// The element's m_lastOwnFrom getter always formats as yyyy-MM-dd, so this parse reads
-			// back the element's stored date.
-			DateTime lastOwnFrom = DateTime.ParseExact (a.m_lastOwnFrom, fmt, System.Globalization.CultureInfo.InvariantCulture);
-			if (lastOwnFrom > this._m_lastOwnFrom) {
+			// Same rule as the m_lastOwnFrom setter: a date that cannot be read is ignored, and the
+			// previous one stays.
+			if (dateRead && lastOwnFrom > this._m_lastOwnFrom) {
 				this._m_lastOwnFrom = lastOwnFrom;
 			}
 		}
